Every read of a character's shop name, shop description or resource location composes its text key or path from scratch, even though the name and type behind it hardly ever change. The source location also produces an intermediate string that is thrown away at once. The shop screens and the character loading code read these properties for each character, so the work ends up as avoidable garbage. Repeated reads on an unchanged character should allocate no new key or path. Results must stay identical, including after the name or type is altered, and characters without a folder must still fail.

The five read-only properties here are all formulas over two public fields, characterName and type. shopName and shopDescription append a suffix to the name and pass the result to TextManager.GetText. The three location properties join CharacterDatabase.CharactersPath, the folder for the type and some fixed text. Nothing is retained, so each read pays for the composition again.

The cost is clearest in sourceLocation. It reads characterLocation, which allocates one joined string, and then appends "/Character Source", which allocates a second. The first is garbage as soon as the getter returns. The avatar icons are loaded from sourceLocation plus a suffix, the character folder is loaded from characterLocation, and AvatarsWindow puts shopName and shopDescription into text meshes. These reads probably happen for one character after another while a menu is being filled, which is when a garbage collection is most noticeable in a Unity game. Each string is small, so the gain is less garbage and not a dramatic speed-up.

The inputs are asset settings, so in practice they stay put once a character is loaded. The natural fix is to keep the composed strings on the asset next to the fields they come from. Both fields are public and can be written from anywhere, including the inspector while the editor is playing, so I can't compose once and trust the result forever. I keep the name and type that the strings were built from and compare them on each read. When nothing has changed, the name comparison normally sees the same string object and finishes immediately.

A smaller option is to flatten sourceLocation into a single expression so that the intermediate string goes away. That still allocates on every read and does nothing for the shop keys. Another option is to compose everything when the asset is enabled, but then a later change of name or type would leave stale paths behind, and an Unrecognized character would throw during loading instead of when somebody asks for its path. Composing on first read keeps the failure where it is today.

I keep the text keys and the paths as two separate groups. The shop properties never look at type, so an Unrecognized character can ask for its name today without touching typeFolder. If one refresh step built everything, shopName would start throwing for such a character. RefreshTextKeys therefore depends only on characterName, while RefreshPaths depends on both fields.

The translated text must not be kept. Only the key is a pure function of the asset; what GetText returns probably depends on the selected language, which can change while the asset stays loaded. So shopName and shopDescription still call TextManager.GetText on every read and simply hand it a key that already exists.

Take characterName "Brute" with type Mutant, read twice. Under the present lines each read of sourceLocation builds "Characters/Mutant/Brute" and then "Characters/Mutant/Brute/Character Source", so two reads make four strings. Under the new lines the first read builds the prefix "Characters/Mutant/", the two locations and "Characters/Mutant/Base Animation Set"; the second read returns the stored source location and allocates nothing. The first read does a little more than before if only one of the three paths is ever wanted, and each asset holds on to a few short strings. I accept both, because the strings are few and the later reads become free.

The failing case needs care. For Unrecognized, typeFolder throws ArgumentOutOfRangeException, and RefreshPaths evaluates it before assigning any field. The remembered type is therefore never Unrecognized, the check never passes for such a character, and every path read throws as it does now. If a Mutant has already been read and is then switched to Unrecognized, the type comparison fails and the exception still comes. Switching it back finds the earlier strings, which are still correct for it.

A null characterName is the other trap. Today null plus "_ShopName" gives "_ShopName" with no exception. On a fresh asset the remembered name is null too, so comparing names alone would report a match and pass a null key to GetText. Both checks therefore also require that a composed string already exists, which forces the first build. With that in place, a null name yields the same "_ShopName" key and the same "Characters/Mutant/" path for a Mutant as before.

The new fields are private and marked NonSerialized, so Unity neither writes them into the asset nor carries them across a script reload in the editor; they start empty and are built again on demand. One assumption remains to be checked: CharactersPath is probably a constant, and if it could change at run time, the stored paths would not follow it. The public property names and types are untouched, so callers need no adjustment.

A test should pin the exact strings for a Brute of type Mutant, then check that two consecutive reads of sourceLocation return the same object. It should rename the character and change its type between reads and expect fresh paths each time. It should also confirm that an Unrecognized character throws on the first and second path read, and again after a successful read as a Mutant, and that a character with no name still gets its keys composed.

@@ -1,7 +1,8 @@
 /*
  * Per-character asset holding shop, pricing, scale and effect settings. Its read-only properties
  * turn characterName and type into TextManager keys and Resources paths, and CharacterDatabase
- * uses those paths to find each character's folder.
+ * uses those paths to find each character's folder. The composed keys and paths are kept and only
+ * rebuilt when characterName or type has changed since the last read.
  */
 using System;
 using UnityEngine;
@@ -24,22 +25,49 @@
 	public Vector3 menuPositionAdjustment;
 	[SerializeField]public FxSetup fxSetup = new FxSetup();
 
+	// Text keys, and the name they were composed from.
+	[NonSerialized] string mKeyedName;
+	[NonSerialized] string mShopNameKey;
+	[NonSerialized] string mShopDescriptionKey;
+
+	// Resources paths, and the name and type they were composed from.
+	[NonSerialized] string mLocatedName;
+	[NonSerialized] CharacterType mLocatedType;
+	[NonSerialized] string mCharacterLocation;
+	[NonSerialized] string mSourceLocation;
+	[NonSerialized] string mBaseAnimationSetLocation;
+
 	/// <summary>
 	/// Each key is characterName plus a suffix, such as "Brute_ShopName".
 	/// </summary>
-	public string shopName { get { return TextManager.GetText(characterName + "_ShopName"); } }
-	public string shopDescription { get { return TextManager.GetText(characterName + "_ShopDescription"); } }
+	public string shopName { get { RefreshTextKeys (); return TextManager.GetText(mShopNameKey); } }
+	public string shopDescription { get { RefreshTextKeys (); return TextManager.GetText(mShopDescriptionKey); } }
+
+	/// <summary>
+	/// Only the keys are kept; the text itself is looked up on every read. The null check forces
+	/// the first build even when characterName is null.
+	/// </summary>
+	void RefreshTextKeys () {
+		if (mShopNameKey != null && mKeyedName == characterName) {
+			return;
+		}
+		mShopNameKey = characterName + "_ShopName";
+		mShopDescriptionKey = characterName + "_ShopDescription";
+		mKeyedName = characterName;
+	}
+
 	/// <summary>
 	/// For type Mutant and characterName "Brute" this gives "Characters/Mutant/Brute";
 	/// sourceLocation appends "/Character Source".
 	/// </summary>
-	public string characterLocation { get { return CharacterDatabase.CharactersPath + typeFolder + "/" + characterName; } }
-	public string sourceLocation { get { return characterLocation + "/Character Source"; } }
-	public string baseAnimationSetLocation { get { return CharacterDatabase.CharactersPath + typeFolder + "/Base Animation Set"; } }
+	public string characterLocation { get { RefreshPaths (); return mCharacterLocation; } }
+	public string sourceLocation { get { RefreshPaths (); return mSourceLocation; } }
+	public string baseAnimationSetLocation { get { RefreshPaths (); return mBaseAnimationSetLocation; } }
 
 	/// <summary>
 	/// Unrecognized has no folder and throws here, so every path property throws for such a
-	/// character.
+	/// character. RefreshPaths reads this before it stores anything, so the exception comes again
+	/// on each read.
 	/// </summary>
 	string typeFolder {
 		get {	
@@ -54,6 +82,22 @@
 				throw new ArgumentOutOfRangeException ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Composes the paths again if characterName or type differs from what they were built from.
+	/// Both fields are public, so they are compared on every read.
+	/// </summary>
+	void RefreshPaths () {
+		if (mSourceLocation != null && mLocatedType == type && mLocatedName == characterName) {
+			return;
+		}
+		string typeLocation = CharacterDatabase.CharactersPath + typeFolder + "/";
+		mCharacterLocation = typeLocation + characterName;
+		mSourceLocation = mCharacterLocation + "/Character Source";
+		mBaseAnimationSetLocation = typeLocation + "Base Animation Set";
+		mLocatedName = characterName;
+		mLocatedType = type;
 	}
 
 	/// <summary>
